The map's day markers are placed as if every location had four days. They always start at x -270 and step 180 to the right, so the three-day locations sit off to the left with an empty gap where a fourth marker would be. A location given five or more days in `DaysAtLocation` would also push markers past the edge of the 768-wide page. On top of that, the label key is built by gluing "day_0" to the day number, which breaks from day 10 on. Markers should be centred for any day count and stay on the page. Label keys should stay two-digit.

Today each page places its markers with one hard-coded expression: x is -270 + day × 180, and y zigzags between 150 and -10. The row always starts at the left edge of a four-marker layout. That fits Miami Keys, which has four days, but not the other three locations. Each of them has three days, so their markers land at -270, -90 and 90, leaving the right side of the page bare. Nothing in the layout looks at `DaysAtLocation[location]`, apart from the loop bound.

The same assumption causes trouble once the data grows. The page is 768 wide with its origin at the centre, so anything past x ±384 spills onto the neighbouring page. A fifth day would put a marker centred at x 450, and its 120-wide collider would reach 510. That marker would be visible on, and clickable from, the wrong page. The label key has its own version of this. It is "day_0" + (day + 1), and the comment already admits that a tenth day would produce "day_010" rather than "day_10".

I want the row to depend only on the number of days. The markers should be centred on the page at the usual 180 spacing, and the spacing should shrink when needed so the first and last marker are never more than 540 apart. The 540 limit is exactly the span the four-day row uses now. That makes the four-day page identical to today: with spacing 180, x = (day − 1.5) × 180 gives -270, -90, 90 and 270. For three days, x = (day − 1) × 180 gives -180, 0 and 180, which is centred. Five days would get spacing 540 / 4 = 135 and x values of -270, -135, 0, 135 and 270. Seven days would get spacing 90. A single day sits at 0. The zigzag in y stays the same, since it depends only on day parity.

I considered keeping the 180 step and only centring the row. That fixes the three-day pages but still pushes a five-day row out to ±360, with colliders reaching ±420. I also considered widening the page instead, but `m_fPageWidth` and the 768 page offsets belong to the swipe behaviour, and I do not want to disturb that. Compressing the row is the local fix. When the spacing drops below the 120-wide collider, neighbouring colliders would overlap and taps would become ambiguous, so the collider is clamped to the spacing as well. At 180 or 135 spacing it stays 120 × 120, as it is now.

The spacing and the x position go into two small helpers next to `MapPage`. The numbers go into constants beside `DaysAtLocation`, so the 180, 540 and 120 sit together with the data they depend on. I round x to an int because the other `Kit` placement calls in the file are passed integer positions. `Mathf` comes from UnityEngine, which the file already imports.

For the label, the key becomes "day_" followed by the day number formatted with two digits. Days 1 to 4 give "day_01" to "day_04", exactly as today, so the keys that exist in the text tables are unaffected. Day 10 gives "day_10" instead of "day_010". The comment that describes the old concatenation has to be rewritten, and so does the comment listing the fixed marker positions.

Nothing outside the map page changes. `Scenes.Register()` and the panel order are untouched, and `levelId`, `locked` and the materials keep their current values. The visible difference is on the three three-day pages, where the markers move right by 90 to become centred.

A test should pin down several things. The four-day page must keep its markers at -270, -90, 90 and 270. A three-day page must give -180, 0 and 180. For any day count, the outermost markers must stay within ±270, and the collider width must never exceed the spacing. The label keys must be "day_01" for day 0 and "day_10" for day 9.

@@ -10,6 +10,12 @@
 	/// so the map shows 13 day markers in all.
 	/// </summary>
 	static readonly int[] DaysAtLocation = { 4, 3, 3, 3 };
+
+	// Day markers on a map page: 180 apart at most, with the row from first to last never wider
+	// than 540 so every marker stays on its 768-wide page, and colliders 120 square at most.
+	const float MaxMarkerSpacing = 180;
+	const float MarkerRowWidth = 540;
+	const float MarkerSize = 120;
 
 	/// <summary>
 	/// Builds the menu scene: a camera with the aspect script, the music manager, then one panel
@@ -114,13 +120,16 @@
 		display.scoreMesh = Kit.Text("Score", t, 150, 340, "", 16);
 		display.scoreShadowMesh = Kit.Text("ScoreShadow", t, 152, 338, "", 16);
 
-		for (int day = 0; day < DaysAtLocation[location]; day++)
-		{
-			// Markers step 180 to the right per day from x -270 and zigzag between y 150 on even
-			// days and -10 on odd ones. Day 0 is at (-270, 150), day 1 at (-90, -10), day 2 at
-			// (90, 150) and day 3 at (270, -10).
-			LocationMarkerScript marker = Kit.Button<LocationMarkerScript>("LocationMarker", t, -270 + day * 180, 150 - (day % 2) * 160, null);
-			marker.GetComponent<BoxCollider>().size = new Vector3(120, 120, 10);
+		int days = DaysAtLocation[location];
+		for (int day = 0; day < days; day++)
+		{
+			// Markers are centred on the page, spaced by MarkerSpacing, and zigzag between y 150 on
+			// even days and -10 on odd ones. Four days sit at x -270, -90, 90 and 270; three at
+			// -180, 0 and 180.
+			LocationMarkerScript marker = Kit.Button<LocationMarkerScript>("LocationMarker", t, MarkerX(day, days), 150 - (day % 2) * 160, null);
+			// The collider shrinks with the spacing so neighbouring markers never overlap.
+			float size = Mathf.Min(MarkerSize, MarkerSpacing(days));
+			marker.GetComponent<BoxCollider>().size = new Vector3(size, size, 10);
 			// levelId counts from 0 within each location, and every marker starts locked.
 			marker.levelId = day;
 			marker.locked = true;
@@ -130,13 +139,36 @@
 			marker.lockedUpMaterial = marker.lockedDnMaterial = marker.iconItem.renderer.sharedMaterial;
 			marker.availableUpMaterial = marker.availableDnMaterial = new Material("day_open");
 			marker.completedUpMaterial = marker.completedDnMaterial = new Material("day_completed");
-			// The label key is "day_0" followed by day + 1, giving "day_01" to "day_04"; a tenth
-			// day would give "day_010".
-			marker.textItem = Kit.Label("Label", marker.transform, 0, -80, "day_0" + (day + 1), 14);
+			// The label key is "day_" followed by day + 1 in two digits, giving "day_01" to
+			// "day_04"; a tenth day gives "day_10".
+			marker.textItem = Kit.Label("Label", marker.transform, 0, -80, DayLabelKey(day), 14);
 			marker.errorSound = Kit.Sound("error");
 			marker.downSound = Kit.Sound("button_down");
 		}
 		return page;
+	}
+
+	/// <summary>
+	/// The gap between neighbouring day markers: 180, closed up for long rows so the first and last
+	/// marker are never more than 540 apart.
+	/// </summary>
+	static float MarkerSpacing(int days)
+	{
+		if (days < 2) return MaxMarkerSpacing;
+		return Mathf.Min(MaxMarkerSpacing, MarkerRowWidth / (days - 1));
+	}
+
+	/// <summary>
+	/// The x of a day marker, with the row of markers centred on its page.
+	/// </summary>
+	static int MarkerX(int day, int days)
+	{
+		return Mathf.RoundToInt((day - (days - 1) * 0.5f) * MarkerSpacing(days));
+	}
+
+	static string DayLabelKey(int day)
+	{
+		return "day_" + (day + 1).ToString("00");
 	}
 
 	static FrontEndPanel TextPanel(Transform root, string name, string titleKey, string textKey)
